In the evaluation-tables selection, the equity fund and bond fund check boxes follow the same display rule, but that rule is written out twice in mirrored branches, and the default fund captions are set somewhere else again. Anyone changing how a fund is shown, selected or labelled has to make the same change in several places, and a missed one makes the two funds behave differently. The fund rule should exist once and apply to both families. What users see must stay exactly as it is: same visible entries, same preselection, same captions for every product, payout type and variant.

The product variant decides which fund family the user gets. With `ProduktVariante.RENTEN` the present code hides both AKTIENFONDS entries and shows the RENTENFONDS ones; any other variant does the reverse. Inside each of those two branches sits the same inner decision: if the product is `PRIVATE_RENTE` and the payout is `KAPITAL`, the saving entry is relabelled and the payout entry is hidden and deselected, otherwise the payout entry is shown and selected.

So one rule exists as two copies that differ only in entry names and in one word of the caption. The comment on the second copy even says that it mirrors the RENTEN branch. Nothing enforces that. If someone adjusts the lump-sum case for bond funds and forgets equity funds, the code still compiles and only one variant is wrong, which is easy to miss when trying it out by hand.

The captions make it worse. The defaults "Aktienfonds - Ansparphase" and "Rentenfonds - Ansparphase" are assigned well before the fund branches, next to the pension product captions, while the override "Kapitalleistung" is assigned inside the branches. To know what a fund box says, I have to read two distant places and remember that the earlier one exists so that an old override does not survive a second initialization.

I want one method that takes a fund's two entry keys, its display name, whether the family is shown, and whether only a lump sum is paid, and then settles everything about that family. `customInitialization` works out the two conditions and calls it twice, once per family, with opposite visibility. That leaves the variant choice where it is and puts the fund rule in exactly one place.

I considered building the keys from a prefix such as "AKTIENFONDS" plus a suffix. It would shorten the calls, but a search for "AKTIENFONDS_LEISTUNGSPHASE" would then no longer lead to the code that sets it. These keys are plain strings that have to match entries in the table data, so I prefer to keep them whole at the call site. Passing two keys per call is a small price.

I also considered merging the inner condition with the payout check in the pension part, since both look at `Auszahlungsart.KAPITAL`. They are not the same test. The pension part asks only for the payout type, because it already sits in the branch for products other than Basisrente, whereas the fund part additionally requires `PRIVATE_RENTE`. Collapsing them into one flag would change the result if a further product value existed. So I share only the payout type, as `kapitalAuszahlung`, and let the fund part add its product test.

Where that flag is read matters. Just above, the code can force the selected product to `PRIVATE_RENTE`, and I cannot rule out that the setter also touches the payout type. Reading the flag after that point means it sees the same state as the later reads do today. The product itself is still read at the fund decision, also after the possible switch.

Take the variant RENTEN with a private pension paid as `KAPITAL`. Today both AKTIENFONDS entries have `Visible` false, the bond saving entry is visible and selected with the text "Rentenfonds Kapitalleistung", and the bond payout entry is hidden and deselected. In the new form the equity call receives false for visibility and the bond call receives true, both with the lump-sum flag true. The bond saving entry gets true for both properties and the same text, and its payout entry gets false for both.

The second case I check is an equity variant with `BASISRENTE` selected while the payout type still reads `KAPITAL`. Today the product half of the condition fails, so both equity entries are visible and selected and the caption stays "Aktienfonds - Ansparphase". With the new flags `kapitalAuszahlung` is true but `nurKapitalleistung` is false, so the equity call shows and selects both phases with the default caption. This is the case that would break if I used the payout type alone.

One detail is easy to lose: the caption of the family that is not shown. In the first example the hidden equity saving entry keeps "Aktienfonds - Ansparphase" today, because only the bond text is overridden. If the method looked only at the lump-sum flag, the hidden entry would become "Aktienfonds Kapitalleistung". Probably nobody would see it on a hidden box, but the text lives in the data object and may be read elsewhere, so the override also requires the family to be shown.

Selection of hidden entries needs a similar look. The present branches do not touch `Selected` on the family they hide; they rely on the selection having been cleared earlier, which the comment there states. The new method writes `Selected` together with `Visible` every time, so a hidden fund entry is deselected explicitly. The end state is the same given that clearing, and the fund rule no longer depends on it. Nothing invisible can count as a selection.

The order of assignments shifts slightly. The default fund captions are now written after the pension entries instead of before them, and the payout type is read even for a Basisrente, where the old conditions stopped at the product test. The pension assignments use different entries, and the payout getter is probably a plain read, so neither should matter. What does matter is that both fund calls finish before the check boxes are bound, and they do, since the existing comment requires every flag and caption to be final by then.

The method keeps each entry in a local variable rather than looking it up for every property. The present code already assigns properties straight on the result of `getAnalyseAStWege`, which only works if that returns a reference to the stored entry, so holding on to it is safe. I leave the pension half alone apart from the shared payout flag: its branches choose between different sets of entries and are not two copies of one rule, so forcing them through the same method would hide more than it saves.

A test should pin the four fund entries for each combination of variant, product and payout type: `Visible` and `Selected` on all of them, and `Text` on the two saving entries, including the hidden family's default caption. Basisrente with `KAPITAL` deserves its own case. So does initializing twice, first with a lump sum and then with an annuity payout, to show that "Kapitalleistung" gives way to " - Ansparphase" and that the payout entry comes back selected.

@@ -6,6 +6,7 @@
  * the product variant, and finally binds every check box to its entry.
  * istMindestensEinEintragSelektiert reads the same data object before deferring to the base check.
  * Both methods expect the scenario's table data to be an AuswertungTabellenDataASt.
+ * zeigeFonds holds the display rule that the equity and the bond fund entries share.
  */
 using Common_Base_Calc.Types.Enums;
 
@@ -82,6 +83,9 @@
             if (Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.FRUEHESTES_VORHANDENES_ALTER) <
                 Kunde.getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente())
                 szenarioAst.setSelectedRentenprodukt(Rentenprodukt.PRIVATE_RENTE);
+            // Read only after the product may have been switched above. The pension entries and the
+            // fund entries both depend on the payout type.
+            bool kapitalAuszahlung = szenarioAst.getAuszahlungsart() == Auszahlungsart.KAPITAL;
 
 
             // Selection starts from a cleared state, so an entry ends up selected only if a branch
@@ -94,10 +98,6 @@
             data.getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_LEISTUNGSPHASE").Selected = false;
             data.getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Selected = false;
             data.getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Selected = false;
-            // Fund captions are reset on every initialization, so a "Kapitalleistung" caption set
-            // below in an earlier run does not persist.
-            data.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").Text = "Aktienfonds - Ansparphase";
-            data.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").Text = "Rentenfonds - Ansparphase";
             // Product captions combine the product name from the single-contribution
             // recommendation with a phase suffix.
             data.getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_ANSPARPHASE").Text =
@@ -130,7 +130,7 @@
                 // For the private pension, the payout type decides: a lump-sum payout shows only
                 // the capital saving-phase entry, while any other payout shows both annuity
                 // phases.
-                if (szenarioAst.getAuszahlungsart() == Auszahlungsart.KAPITAL)
+                if (kapitalAuszahlung)
                 {
                     data.getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Visible = false;
                     data.getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Visible = false;
@@ -149,49 +149,15 @@
 
             // The product variant picks the fund family. RENTEN shows the bond fund entries, and
             // any other variant shows the equity fund entries.
-            if (szenarioAst.getVersorgungsluecke().getProduktVariante() == ProduktVariante.RENTEN)
-            {
-                data.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").Visible = false;
-                data.getAnalyseAStWege("AKTIENFONDS_LEISTUNGSPHASE").Visible = false;
-                data.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").Visible = true;
-                data.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").Selected = true;
-                // A lump-sum private pension has no payout phase for the fund, so only the saving
-                // entry stays visible and is relabelled.
-                if (szenarioAst.getSelectedRentenprodukt() == Rentenprodukt.PRIVATE_RENTE &&
-                    szenarioAst.getAuszahlungsart() == Auszahlungsart.KAPITAL)
-                {
-                    data.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").Text = "Rentenfonds Kapitalleistung";
-                    // The payout entry is hidden and deselected together, so it is never counted
-                    // as a selection while invisible.
-                    data.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").Visible = false;
-                    data.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").Selected = false;
-                }
-                else
-                {
-                    data.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").Visible = true;
-                    data.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").Selected = true;
-                }
-            }
-            else
-            {
-                // This mirrors the RENTEN branch with the equity fund entries.
-                data.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").Visible = true;
-                data.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").Selected = true;
-                data.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").Visible = false;
-                data.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").Visible = false;
-                if (szenarioAst.getSelectedRentenprodukt() == Rentenprodukt.PRIVATE_RENTE &&
-                    szenarioAst.getAuszahlungsart() == Auszahlungsart.KAPITAL)
-                {
-                    data.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").Text = "Aktienfonds Kapitalleistung";
-                    data.getAnalyseAStWege("AKTIENFONDS_LEISTUNGSPHASE").Visible = false;
-                    data.getAnalyseAStWege("AKTIENFONDS_LEISTUNGSPHASE").Selected = false;
-                }
-                else
-                {
-                    data.getAnalyseAStWege("AKTIENFONDS_LEISTUNGSPHASE").Visible = true;
-                    data.getAnalyseAStWege("AKTIENFONDS_LEISTUNGSPHASE").Selected = true;
-                }
-            }
+            bool rentenVariante = szenarioAst.getVersorgungsluecke().getProduktVariante() == ProduktVariante.RENTEN;
+            // The product is tested as well, because the payout type alone does not rule out a
+            // Basisrente, which always keeps the payout phase of the fund.
+            bool nurKapitalleistung = kapitalAuszahlung &&
+                szenarioAst.getSelectedRentenprodukt() == Rentenprodukt.PRIVATE_RENTE;
+            zeigeFonds(data, "AKTIENFONDS_ANSPARPHASE", "AKTIENFONDS_LEISTUNGSPHASE", "Aktienfonds",
+                !rentenVariante, nurKapitalleistung);
+            zeigeFonds(data, "RENTENFONDS_ANSPARPHASE", "RENTENFONDS_LEISTUNGSPHASE", "Rentenfonds",
+                rentenVariante, nurKapitalleistung);
 
             // Bindings are made only after every flag and caption is final. The capital
             // payout-phase box is bound too, although its entry was hidden above.
@@ -207,6 +173,38 @@
             setBindings(chkRentenfondsLeistungsphase, data.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE"));
         }
         
+        /// <summary>
+        /// Sets visibility, selection and caption of the two entries of one fund family. A hidden
+        /// family is deselected and keeps its default caption.
+        /// </summary>
+        /// <param name="data">Table data that holds the entries.</param>
+        /// <param name="ansparKey">Key of the saving-phase entry.</param>
+        /// <param name="leistungKey">Key of the payout-phase entry.</param>
+        /// <param name="fondsName">Fund name that starts the saving-phase caption.</param>
+        /// <param name="sichtbar">True if the product variant uses this fund family.</param>
+        /// <param name="nurKapitalleistung">True if a lump sum replaces the payout phase.</param>
+        private void zeigeFonds(AuswertungTabellenDataASt data, string ansparKey, string leistungKey,
+            string fondsName, bool sichtbar, bool nurKapitalleistung)
+        {
+            var ansparphase = data.getAnalyseAStWege(ansparKey);
+            var leistungsphase = data.getAnalyseAStWege(leistungKey);
+
+            // The caption is written on every initialization, so a "Kapitalleistung" caption from
+            // an earlier run does not persist.
+            if (sichtbar && nurKapitalleistung)
+                ansparphase.Text = fondsName + " Kapitalleistung";
+            else
+                ansparphase.Text = fondsName + " - Ansparphase";
+            ansparphase.Visible = sichtbar;
+            ansparphase.Selected = sichtbar;
+
+            // Visibility and selection always change together, so an entry is never counted as a
+            // selection while invisible.
+            bool mitLeistungsphase = sichtbar && !nurKapitalleistung;
+            leistungsphase.Visible = mitLeistungsphase;
+            leistungsphase.Selected = mitLeistungsphase;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
